A rental delivery row can only be filled property by property today. If someone forgets one of the two Guid key parts, it silently stays Guid.Empty, and two such rows on the same contract end up with the same key. The delivery note reference has a similar gap: its five values are set separately, so a row can hold half a reference.

We want to create a row with its complete key, refusing empty Guids or a null contract series, and to set the delivery note reference as a whole, refusing a blank series. Existing code that fills properties directly must keep working.

The entity is a plain bag of settable properties. Its key has six parts, running from CodigoEmpresa through LineasPosicion, and nothing on the class ties them together. The comment above the Guid parts already admits the consequence: neither has a DatabaseGenerated attribute, so when left unset they are Guid.Empty, and two such rows with equal leading parts share a key. The class documents the trap but gives callers no way to avoid it.

A concrete case: two rows are filled with CodigoEmpresa 1, EjercicioContrato 2024, SerieContrato "A" and NumeroContrato 15, and both forget MovOrigen and LineasPosicion. Today both objects are built without complaint and carry the identical key (1, 2024, "A", 15, Guid.Empty, Guid.Empty). The mistake only surfaces later, probably as a key conflict when the second row is tracked or saved, far from the code that left the values out. With a constructor that takes the whole key, passing Guid.Empty for movOrigen throws an ArgumentException naming that parameter, at the line that made the mistake.

The tempting shortcut is to generate the missing Guids with Guid.NewGuid(). I don't want that. The names MovOrigen and LineasPosicion suggest they may point at something that already exists elsewhere, and an invented value would then hide the missing link behind a key that looks valid. Requiring the caller to supply them is right whether they are references or fresh identifiers, since a caller who wants a new one can generate it and pass it in.

I also considered putting the check where it would run on every save, for example through IValidatableObject. That would reach rows already stored with Guid.Empty, and code that relies on them, turning an ordinary update into a failure. Checking only in a new constructor is opt-in: code that fills properties directly gets exactly what it gets now. For that to hold, the parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. It must stay public, both for object initializers and for the mapper, which creates rows through it before setting the properties.

For the contract series I refuse null only. A null cannot serve as part of a key, but an empty string might be a legitimate series, and I have no grounds to reject it. The numeric parts are not checked either, because nothing in the class says which company, year or contract numbers are valid.

The delivery note side has the same shape. EjercicioAlbaran, SerieAlbaran, NumeroAlbaran, Orden and LineaAlbaranLc are plain values with no declared relationship, so setting the number and forgetting the line leaves NumeroAlbaran at, say, 340 and LineaAlbaranLc at Guid.Empty, with no sign that something is missing. One method taking all five makes an omission a compile error. SerieAlbaran carries [Required], which rejects null, empty and whitespace-only strings at validation, so the method rejects the same set up front. That check comes before any assignment: calling it with a series of " " on a row that already points to note 340 throws and leaves the old reference whole, not half overwritten.

I leave the other values in that method unchecked. An empty LineaAlbaranLc may have a meaning for some rows, and whether it does still has to be checked before anyone tightens it. I also don't repeat the StringLength(10) limit on the series, since the attribute stays in charge of it and a second copy of the number could drift.

One risk remains in the constructor: movOrigen and lineasPosicion are neighbouring parameters of the same type, so swapping them compiles. Keeping the parameters in Column Order at least matches the documented key, and callers can use named arguments where it matters. The comments need to follow along too: the header should mention both new ways in, and the Guid comment should say that the key constructor refuses empty values, because otherwise it reads as though the trap were unavoidable.

Tests should pin down that the constructor puts each of the six arguments in its own property, using two different Guids so a swap shows up, and that it throws for a null series and for either Guid being empty. For the delivery note, they should cover all five values being set, and a blank series throwing with the previous reference intact. A last one should confirm that a row built with the parameterless constructor still starts with empty Guids and raises nothing.

@@ -2,7 +2,8 @@
  * Entity mapped by name to table EntregasMaterialAlquiler, keyed by six parts in Column Order,
  * from CodigoEmpresa through LineasPosicion. The remaining fields have no key role.
  * EjercicioAlbaran, SerieAlbaran, NumeroAlbaran, Orden and LineaAlbaranLc are plain values with no
- * declared relationship.
+ * declared relationship; AsignarAlbaran sets the five together. New rows can be given their whole
+ * key through the constructor that takes the six parts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,35 @@
     [Table("EntregasMaterialAlquiler")]
     public class EntregasMaterialAlquiler
     {
+        /// <summary>
+        /// For the mapper and for code that fills the row property by property; checks nothing.
+        /// </summary>
+        public EntregasMaterialAlquiler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with its whole key, the parts given in Column Order. Throws when
+        /// serieContrato is null or when either Guid is Guid.Empty.
+        /// </summary>
+        public EntregasMaterialAlquiler(Int16 codigoEmpresa, Int16 ejercicioContrato, String serieContrato,
+            Int32 numeroContrato, Guid movOrigen, Guid lineasPosicion)
+        {
+            if (serieContrato == null)
+                throw new ArgumentNullException("serieContrato");
+            if (movOrigen == Guid.Empty)
+                throw new ArgumentException("The key part cannot be Guid.Empty.", "movOrigen");
+            if (lineasPosicion == Guid.Empty)
+                throw new ArgumentException("The key part cannot be Guid.Empty.", "lineasPosicion");
+
+            CodigoEmpresa = codigoEmpresa;
+            EjercicioContrato = ejercicioContrato;
+            SerieContrato = serieContrato;
+            NumeroContrato = numeroContrato;
+            MovOrigen = movOrigen;
+            LineasPosicion = lineasPosicion;
+        }
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -35,7 +65,8 @@
 
         /// <summary>
         /// Neither Guid key part has a DatabaseGenerated attribute; left unset they are Guid.Empty,
-        /// and two such rows with equal leading parts would share a key.
+        /// and two such rows with equal leading parts would share a key. The constructor that takes
+        /// the key refuses Guid.Empty for both; the property setters do not.
         /// </summary>
         [Key]
         [Column(Order = 4)]
@@ -64,6 +95,9 @@
 
         public Int32 LecturaInicial { get; set; }
 
+        /// <summary>
+        /// First of the five delivery note values; AsignarAlbaran sets them as a whole.
+        /// </summary>
         public Int16 EjercicioAlbaran { get; set; }
 
         [Required]
@@ -75,5 +109,21 @@
         public Int16 Orden { get; set; }
 
         public Guid LineaAlbaranLc { get; set; }
+
+        /// <summary>
+        /// Sets the whole delivery note reference. A blank serie throws, as [Required] would refuse
+        /// it later, and leaves the current reference untouched.
+        /// </summary>
+        public void AsignarAlbaran(Int16 ejercicio, String serie, Int32 numero, Int16 orden, Guid linea)
+        {
+            if (String.IsNullOrWhiteSpace(serie))
+                throw new ArgumentException("The delivery note series cannot be blank.", "serie");
+
+            EjercicioAlbaran = ejercicio;
+            SerieAlbaran = serie;
+            NumeroAlbaran = numero;
+            Orden = orden;
+            LineaAlbaranLc = linea;
+        }
     }
 }
